When these tests fail, the output often doesn't say where. In the perfect-game test, the per-frame checks run inside a loop. A wrong running total or an unconfirmed frame gives a bare expected/actual or true/false failure that doesn't name the frame. The tenth-frame test's game-over and confirmation checks fail with a plain boolean message too. If the calculator throws while a sequence is being fed in, nothing says which ball or which sequence caused it. These failures should report the frame, ball and sequence involved, with no check removed or loosened.

The loop in the perfect-game test walks frames 0 to 8. For each frame it calls Assert.True on IsScoreConfirmed and Assert.Equal on GetTotalScore against 30 * (frame + 1). xUnit's Assert.Equal on two ints takes no user message. If frame 3 came back as 110 instead of 120, the report would say only expected 120, actual 110. The reader would have to work backwards from 120 to frame 3, and the check would stop there without saying whether frames 4 to 8 are also wrong. A failed Assert.True in the same loop says even less: it reports false where true was expected, with no frame number.

For the totals I want the loop to fill an expected array and an actual array of nine entries, then compare the two arrays once after the loop. xUnit's collection comparison prints both sequences and points at the first position that differs. So the frame is named, and the full run of running totals is on screen, which is what you need to tell a wrong bonus in one frame from an error carried forward. In the example above the report would show the 120 and 110 at index 3 and the rest of both arrays alongside. Nothing is lost. Every frame's total is still checked against the same 30 * (frame + 1) value, just in one assertion instead of nine. The separate check that frame 9 totals 300 stays as it is.

For the boolean checks I'll use the message overloads of Assert.True and Assert.False. The loop's confirmation check then names its frame through interpolation. The HasNextScore check after twelve strikes states that no ball should follow the twelfth strike. I considered turning the confirmations into an array comparison too. A message on the existing assertion is more direct, though, and it keeps the order in which confirmation and totals are checked close to what it is today.

The tenth-frame test has the same weakness in its three scenarios. The open 3, 4 tenth, the 7, 3 spare and the strike, 3, 7 tenth each check HasNextScore, and the open and strike cases also check IsScoreConfirmed(9), all as bare booleans. A message on each should state the expectation in bowling terms. For example, an open tenth should end the game, a spare should earn a bonus ball, and a spare on the third ball takes no bonus. That way a failure explains itself without reading the comments above it. The Assert.Equal lines in that test compare fixed values for a single frame, so they already locate themselves and stay untouched.

The Roll helper is the remaining gap. It feeds every ball through AddScore in a foreach. If AddScore throws, for example on an out-of-range index deep in the tenth frame, the stack trace points into the calculator and into Roll. It does not say which ball in the sequence triggered it. Rolling Gutters(16, 10, 10, 3, 7) means twenty balls, and nobody wants to count them from a trace. I'll switch to an indexed loop and catch the exception. The rethrow is an InvalidOperationException whose message names the pin count, the zero-based ball index and the whole sequence, with the original exception kept as the inner exception so its own trace survives. If Roll(10, 10) threw on its second ball, the message would read "AddScore(10) threw on ball 1 of [10, 10]." This needs System for Exception and InvalidOperationException, so the file gains that using directive.

Wrapping changes the exception type that escapes Roll. No test in this file expects Roll to throw; each one assumes the sequence is fed in cleanly. So the only effect is a better failure report. The calls made directly on the calculator after Roll, such as the extra AddScore(10) after the perfect game, are not wrapped, and the check that the total stays 300 is unaffected.

The BonusesAreAdded test also has bare boolean checks, but its confirmation assertions already come one per step, with comments naming the frame. I'm leaving it for now, and the task is scoped to the perfect-game test, the tenth-frame test and Roll. Every existing assertion keeps its expected value and meaning; only the diagnostics change, and a failing check still fails.

@@ -5,6 +5,7 @@
  * balls are known, the mark kept for each ball, the strike streak count, and the tenth-frame bonus
  * ball.
  */
+using System;
 using Bowling.Game;
 using Xunit;
 using ScoreType = Bowling.Game.TScoreCalculator.TScoreType;
@@ -16,9 +17,19 @@
         private static TScoreCalculator Roll(params int[] balls)
         {
             TScoreCalculator score = new TScoreCalculator();
-            foreach (int pins in balls)
+            for (int i = 0; i < balls.Length; i++)
             {
-                score.AddScore(pins);
+                try
+                {
+                    score.AddScore(balls[i]);
+                }
+                catch (Exception ex)
+                {
+                    // Name the ball and the whole sequence so a failure deep in a long roll is easy
+                    // to place; the original exception stays as the inner exception.
+                    throw new InvalidOperationException(
+                        $"AddScore({balls[i]}) threw on ball {i} of [{string.Join(", ", balls)}].", ex);
+                }
             }
             return score;
         }
@@ -39,17 +50,23 @@
         public void PerfectGameIsTwelveStrikesFor300()
         {
             TScoreCalculator score = Roll(10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10);
+            int[] expectedTotals = new int[9];
+            int[] actualTotals = new int[9];
             for (int frame = 0; frame < 9; frame++)
             {
-                Assert.True(score.IsScoreConfirmed(frame));
+                Assert.True(score.IsScoreConfirmed(frame), $"Frame {frame} should be confirmed once twelve strikes are rolled.");
                 // Each strike frame scores 10 plus the next two balls, 30 here, so the running
                 // total after 0-based frame k is 30 * (k + 1).
-                Assert.Equal(30 * (frame + 1), score.GetTotalScore(frame));
+                expectedTotals[frame] = 30 * (frame + 1);
+                actualTotals[frame] = score.GetTotalScore(frame);
             }
+            // Comparing whole arrays makes a failure show every frame's total and the first frame
+            // that differs, not a bare pair of numbers.
+            Assert.Equal(expectedTotals, actualTotals);
             Assert.Equal(300, score.GetTotalScore(9));
             Assert.Equal(new[] { ScoreType.Strike, ScoreType.Strike, ScoreType.Strike }, score.Frames[9].ScoreTypes);
             Assert.Equal(12, score.StrikeCount);
-            Assert.False(score.HasNextScore);
+            Assert.False(score.HasNextScore, "No ball should follow the twelfth strike.");
 
             // A thirteenth ball after the game has ended leaves the total unchanged.
             score.AddScore(10);
@@ -103,25 +120,25 @@
         public void TenthFrameGivesAThirdBallOnlyAfterAStrikeOrSpare()
         {
             TScoreCalculator open = Roll(Gutters(18, 3, 4));
-            Assert.False(open.HasNextScore);
+            Assert.False(open.HasNextScore, "An open tenth frame (3, 4) should end the game after two balls.");
             // An open tenth frame gets no third ball, so that slot stays Null.
             Assert.Equal(ScoreType.Null, open.GetScoreType(9, 2));
-            Assert.True(open.IsScoreConfirmed(9));
+            Assert.True(open.IsScoreConfirmed(9), "An open tenth frame takes no bonus, so frame 9 should be confirmed.");
             Assert.Equal(7, open.GetTotalScore(9));
 
             TScoreCalculator spare = Roll(Gutters(18, 7, 3));
-            Assert.True(spare.HasNextScore);
+            Assert.True(spare.HasNextScore, "A tenth-frame spare (7, 3) should earn a third ball.");
             // Ball index 2 is the bonus ball the spare earns.
             Assert.Equal(2, spare.CurrentBall);
             spare.AddScore(5);
-            Assert.False(spare.HasNextScore);
+            Assert.False(spare.HasNextScore, "The spare's bonus ball should end the game.");
             Assert.Equal(new[] { ScoreType.Number, ScoreType.Spare, ScoreType.Number }, spare.Frames[9].ScoreTypes);
             // 7 + 3 + 5 = 15, with every earlier frame scoring zero.
             Assert.Equal(15, spare.GetTotalScore(9));
 
             // Frame nine's strike takes the first two tenth-frame balls; the third does not feed it.
             TScoreCalculator strike = Roll(Gutters(16, 10, 10, 3, 7));
-            Assert.False(strike.HasNextScore);
+            Assert.False(strike.HasNextScore, "A tenth frame of strike, 3, 7 should end the game after three balls.");
             // The ninth frame scores 10 + 10 + 3 = 23 from its strike and the first two
             // tenth-frame balls.
             Assert.Equal(23, strike.GetTotalScore(8));
@@ -129,7 +146,7 @@
             // The tenth frame counts all three balls, 10 + 3 + 7 = 20, so 23 + 20 = 43.
             Assert.Equal(43, strike.GetTotalScore(9));
             // The third ball's spare takes no bonus, so the frame is final.
-            Assert.True(strike.IsScoreConfirmed(9));
+            Assert.True(strike.IsScoreConfirmed(9), "A spare on the tenth frame's third ball takes no bonus, so frame 9 should be confirmed.");
         }
     }
 }
